For job types 2 and 3, the delta filter column is only recognised by its source name. If a column is renamed on the way in and the statement is configured with the target name, the delta settings are silently never applied to it. Please accept the target name too, and then treat the statement exactly as if the source name had been configured, including when the constant delta text is just the default for either name. A source name match must still win, and a target name shared by several columns must count as not found. Other job types stay as they are.

GetDeltaControl picks the filter column for the job type, builds the delta function text and then looks the column up in vStamentColumnsList. That lookup compares the bracketed SourceColumnName of each column with the bracketed ActiveFilterColumnsName, ignoring case. Only when it finds a position does SetDeltaControl run, and that is the step that fills in the operator, filter value, target column and data types.

The gap is what happens when a column has a different name in the target. The filter column is a plain configured name, and nothing tells the user that it has to be the source one. With the target name the lookup returns -1, the if block is skipped and the method simply finishes. There is no exception and no message, so the load goes on without the settings it was configured to have.

Take a column with source name mod_ts and target name ModifiedOn, job type 3, and UpsertFilterColumnsName set to ModifiedOn. Under the present lines no source name equals [ModifiedOn], so nPosArray is -1 and SetDeltaControl is not called. Under the new lines the source pass still fails, the target pass finds the column, ActiveFilterColumnsName becomes mod_ts and nPosArray is its position, so SetDeltaControl gets that row. With UpsertFilterColumnsName set to mod_ts, the first pass matches in both versions and nothing differs.

The smallest answer would be to add an "or target name equals" to the existing predicate. I reject it for two reasons. A single pass could stop at an earlier column whose target name happens to match, ahead of a later one whose source name matches, and that would change what a working configuration gets today. It would also find the row while leaving the target name in ActiveFilterColumnsName, from which the default function text is probably derived, so the template would ask about a name the source does not have.

So the resolution has to come before the function is built, and it has to replace the name as well as return a position. ResolveFilterColumn does both: the source pass uses the same comparison as now, and only if it fails does the target pass run. Everything after that point sees the source name, just as it does for a statement configured that way. The mapping code also calls SetDeltaControl for individual columns; it probably compares against the same property, in which case it benefits too, but that still has to be checked.

Job type 2 needs more care because of the constant delta text. There the template, with the unbracketed filter column put in for the placeholder, is compared with LoadConstantDelta, and an exact match means the constant adds nothing and Delta_ColumnControlValue is left empty. If I resolved the name first and compared only the source name, a constant that merely repeats the template with ModifiedOn would suddenly look like a custom value. If I compared only the configured name, a template text written with mod_ts would look custom instead.

Both texts are the default for the same column, so I keep the configured name in a local and test both through MatchesDeltaTemplate. For a ModifiedOn filter, the template filled with ModifiedOn and the template filled with mod_ts now both leave the control value empty, whereas today only the first does. Any other text is still stored trimmed in Delta_ColumnControlValue. When the filter is given by source name the two tests see the same string, so the outcome is the one we have now.

Ambiguity deserves a decision. If two columns share the target name, taking the first would put the delta on a column the user may not have meant, and a wrong boundary can leave rows behind without anyone noticing. I compare the first and last matching positions and return -1 when they differ, leaving the configured name alone. That is the same "not found" outcome such a statement has today, so it loses nothing.

Columns with an empty source or target name are left out of the target pass. An empty target can't be what the user named, and a column without a source name would make the method write an empty string into ActiveFilterColumnsName, which is worse than not matching. An empty filter name likewise never reaches the target pass. The source pass gets no such guards, because I want it to accept exactly what the present predicate accepts.

The branch for other job types keeps the configured name untouched. There is no lookup there, only the preference for the upsert filter column, and a full load may rely on the name as the user typed it. Rewriting it would be a visible difference with no missing delta step to justify it. I say so in the comment of that branch, since otherwise the difference between the branches looks like an oversight.

The public signature of GetDeltaControl stays as it is, which matters because the load job, the table refresh and the web API path all call it with just the statement. What those callers can notice is that, after a unique target match, the statement carries the source name in ActiveFilterColumnsName. One limit remains: if the column list is still empty when the method runs, neither pass can match and the name stays as configured, as today.

A test should pin down a statement with mod_ts mapped to ModifiedOn for job types 2 and 3: configured by either name, it should end with the same filter name and with delta settings on that column. It should also cover a name that is one column's source and another's target, where the source must win, and two columns sharing a target, where nothing is applied. For job type 2 I would add the constant text in three forms: the template with each name, and a genuinely custom expression that must survive.

@@ -4,7 +4,8 @@
  * its data source type. Rebuild_Remapping empties the column list and flags the statement for
  * remapping. GetDeltaControl resets delta state on the statement and on the shared static
  * LoadControl.RefreshControl, chooses the filter column by job type and builds the delta function
- * text. When that column is in the column list, it calls SetDeltaControl, which fills in the
+ * text. For job types 2 and 3 the filter column may be given by its source or its target name.
+ * When that column is in the column list, it calls SetDeltaControl, which fills in the
  * operator, filter value, target column and data types and then calls FilterGetTarget.
  */
 using System;
@@ -107,14 +108,20 @@
             if (LoadControl.RefreshControl.Work_JobType == 2 || LoadControl.RefreshControl.Work_JobType == 3)
             {
 
+                // Position of the filter column in the column list, or -1 when it is not there.
+                int nPosArray = -1;
+
                 if (LoadControl.RefreshControl.Work_JobType == 2)
                 {
                     stmCurr.ActiveFilterColumnsName = stmCurr.ReplaceFilterColumnsName;
-                    // The template, with the unbracketed filter column put in for the placeholder,
-                    // is compared with the constant delta text. When they are equal, the constant
-                    // adds nothing and the value is left empty, so the default function is built
-                    // further down instead.
-                    if (DSConstantArea.MaxCommandSQL.Replace(DSConstantArea.DeltaColumnCntrl, DSToolkitBase.DSUnBracket(stmCurr.ActiveFilterColumnsName.ToString(), false)) == stmCurr.LoadConstantDelta.ToString().Trim())
+                    // The configured name is kept, because resolving may replace it with the
+                    // source name while the constant delta text still uses the configured one.
+                    string sConfiguredColumn = stmCurr.ActiveFilterColumnsName;
+                    nPosArray = ResolveFilterColumn(stmCurr);
+                    // When the constant delta text is only the template filled with the configured
+                    // or the resolved column, the constant adds nothing and the value is left
+                    // empty, so the default function is built further down instead.
+                    if (MatchesDeltaTemplate(stmCurr, sConfiguredColumn) || MatchesDeltaTemplate(stmCurr, stmCurr.ActiveFilterColumnsName))
                     {
                         LoadControl.RefreshControl.Delta_ColumnControlValue = "";
                     }
@@ -126,6 +133,7 @@
                 else if (LoadControl.RefreshControl.Work_JobType == 3)
                 {
                     stmCurr.ActiveFilterColumnsName = stmCurr.UpsertFilterColumnsName;
+                    nPosArray = ResolveFilterColumn(stmCurr);
                 }
 
                 // Replace turns a key list such as "a,b" into "a],[b" before DSBracket is applied
@@ -147,10 +155,8 @@
                     LoadControl.RefreshControl.Delta_Function = DSToolkitBase.DSDualBracket(DSConstantArea.MaxCommandSQL.Replace(DSConstantArea.DeltaColumnCntrl, Default.DSSplitColumnCommaWithBracket(stmCurr.Work_DeltaColumnCntrl)), false);
                 }
 
-                // Both sides go through DSBracket and are compared ignoring case under the current
-                // culture. When no source column matches, SetDeltaControl is not called.
-                int nPosArray = stmCurr.vStamentColumnsList.FindIndex(x => DSToolkitBase.DSBracket(x.SourceColumnName).Equals(DSToolkitBase.DSBracket(stmCurr.ActiveFilterColumnsName), StringComparison.CurrentCultureIgnoreCase));
-
+                // When the filter column was found neither by source name nor by a unique target
+                // name, SetDeltaControl is not called.
                 if (nPosArray >= 0)
                 {
                     var Row = stmCurr.vStamentColumnsList[nPosArray];
@@ -160,6 +166,7 @@
             else
             {
                 // For other job types, key columns decide whether any filter column is set at all.
+                // No column is looked up here, so the filter column keeps its configured name.
                 if (!string.IsNullOrEmpty(stmCurr.vStatement_LoadUKColumns))
                 {
                     stmCurr.ActiveFilterColumnsName = stmCurr.UpsertFilterColumnsName;
@@ -170,6 +177,51 @@
                     stmCurr.Work_LoadUKColumns = DSToolkitBase.DSBracket(stmCurr.vStatement_LoadUKColumns.ToString().Trim().Replace(",", "],["));
                 }
             }
+        }
+
+        private static int ResolveFilterColumn(DSStatement stmCurr)
+        {
+            string sFilterColumn = stmCurr.ActiveFilterColumnsName;
+
+            // A source name always wins, even when another column has the same target name.
+            int nPosArray = stmCurr.vStamentColumnsList.FindIndex(x => IsSameColumnName(x.SourceColumnName, sFilterColumn));
+            if (nPosArray >= 0 || string.IsNullOrEmpty(sFilterColumn))
+            {
+                return nPosArray;
+            }
+
+            // Columns without a source name are left out, because the delta function needs one.
+            Predicate<DSStatementColumns> matchTarget = x => !string.IsNullOrEmpty(x.SourceColumnName)
+                                                          && !string.IsNullOrEmpty(x.TargetColumnName)
+                                                          && IsSameColumnName(x.TargetColumnName, sFilterColumn);
+            nPosArray = stmCurr.vStamentColumnsList.FindIndex(matchTarget);
+
+            if (nPosArray >= 0)
+            {
+                // A target name shared by several columns does not say which one is meant, so it
+                // counts as not found.
+                if (nPosArray != stmCurr.vStamentColumnsList.FindLastIndex(matchTarget))
+                {
+                    return -1;
+                }
+                // From here on the statement looks as if the source name had been configured.
+                stmCurr.ActiveFilterColumnsName = stmCurr.vStamentColumnsList[nPosArray].SourceColumnName;
+            }
+
+            return nPosArray;
+        }
+
+        private static bool IsSameColumnName(string sColumnA, string sColumnB)
+        {
+            // Both sides go through DSBracket and are compared ignoring case under the current
+            // culture.
+            return DSToolkitBase.DSBracket(sColumnA).Equals(DSToolkitBase.DSBracket(sColumnB), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool MatchesDeltaTemplate(DSStatement stmCurr, string sColumnName)
+        {
+            // The unbracketed column is put in for the placeholder of the template.
+            return DSConstantArea.MaxCommandSQL.Replace(DSConstantArea.DeltaColumnCntrl, DSToolkitBase.DSUnBracket(sColumnName.ToString(), false)) == stmCurr.LoadConstantDelta.ToString().Trim();
         }
 
         public static void SetDeltaControl(DSStatement stmCurr, DSStatementColumns stmCol)
